The tone estimate gives up too easily when another signal shares the band. If a steady carrier happens to be somewhat louder during the keyed stretches than between them, `ListenTone.Gated` can return 0, meaning no estimate, even though a weaker Morse tone elsewhere in the range is plainly switching on and off. The keyed tone should be found in that situation. Audio that already yields a frequency must keep yielding the same one, and audio with no clearly keyed tone must still give 0 rather than a stray frequency that would mislead the displayed band.

The present selection asks one question and then checks the answer against another. The loop over `lo` to `hi` takes the bin with the largest `d[b]`, which is the average keyed power minus the average unkeyed power. Only after that does the prominence gate compare the winner with half of its own unkeyed average, and if the winner fails, the method returns 0. No other bin is ever considered.

That order is the fault. The difference is absolute, so a strong signal needs only a small relative change to produce a large number. A steady carrier that fades a little between the two groups of windows can therefore outrank a quieter signal that really follows the key. The gate correctly recognises that the carrier is not keyed, but by then the true candidate is already forgotten, and one bad bin vetoes the whole range.

Take a carrier in bin 90 averaging 1000 unkeyed and 1100 keyed, and a Morse tone in bin 45 averaging 1 unkeyed and 81 keyed, with differences of 20 in bins 44 and 46. The differences at the two peaks are 100 and 80, so today bin 90 wins, 100 is below 500, and the result is 0. With the new fallback, bin 90 still fails, but the search then starts from a floor of 10, finds 80 in bin 45, sees that it is at least 3 times the unkeyed level of 1, and returns 45 times `binHz`, since equal neighbours give no fractional offset.

The obvious alternative is to move the existing gate inside the loop, so that every bin needs only a rise of half its unkeyed level. I decide against it because the comment beside the gate warns about stray bins poisoning the display. Over the default range of bins 6 to 188, some quiet noise bin could easily rise by half by chance, and it would be accepted precisely when the strongest bin had failed. So the strongest rise keeps its 0.5 threshold, and a stand-in has to earn its place with a stricter one, `MinFallbackRise`, at 3.

Relative contrast alone is still weak evidence when the level is tiny, so a stand-in must also exceed a tenth of the strongest rise. In the carrier example, a bin going from 4 to 12 has a difference of 8 and falls under the floor of 10. A bin going from 20 to 60 clears the floor with 40 but not the contrast test, which asks for 60. If those were the only other candidates, the answer would remain 0. Both limits are judgement calls rather than measured optima, so I name them as constants beside each other.

There is one more trap in looking past a failed winner: the bins on its slope. One of them may pass the contrast test while the larger bin next to it does not, and reporting it would put the tone on the shoulder of something already rejected. `KeyedPeak` therefore accepts only a bin that is no smaller than either neighbour. It can read those neighbours safely because the range it receives already leaves room for them on both sides, which the parabola needs as well.

Compatibility follows from where the fallback sits. When the strongest rise passes its gate, `best` is untouched and goes into the same refinement as before, so an existing nonzero answer does not move. Only a former 0 can become a frequency. The live decoder calls this method over 100 to 2950 Hz and probably treats 0 as a missing estimate, so it should simply have fewer gaps. The refinement itself, which other spectrum code also uses, needs no adjustment.

Tests should pin down a keyed tone beside a louder, slightly fading carrier, expecting the keyed frequency. They should also cover the same fading carrier with no keyed signal, expecting 0, and a lone keyed tone, expecting exactly the value it gives today. A direct check that a shoulder next to a rejected peak is not reported would guard the neighbour rule. The limits remain heuristics: a keyed tone whose rise is no more than a tenth of the carrier's stays unreported, which I prefer to a guess.

@@ -1,13 +1,21 @@
 /*
  * Finds a tone's frequency from 8000 Hz audio and a keying track. It compares average spectra
- * while the key is on against those while it is off, then refines the best bin with a log-domain
- * parabola.
+ * while the key is on against those while it is off, picks the strongest rise that stands clear of
+ * its own unkeyed level, then refines that bin with a log-domain parabola.
  */
 namespace CwDecoder.Core.Dsp;
 
 /// <summary>Keyed-vs-unkeyed spectrum difference, parabolically refined.</summary>
 public static class ListenTone
 {
+    // Rise that a bin needs, as a multiple of its own unkeyed level. The strongest rise needs the
+    // first value, and a weaker one that stands in for it needs the second.
+    private const double MinRise = 0.5, MinFallbackRise = 3;
+    // A stand-in must also exceed this share of the strongest rise, which keeps out quiet noise
+    // bins whose ratio is high only by chance.
+    private const double MinFallbackShare = 0.1;
+
+    /// <summary>Frequency in Hz of the tone that follows the key, or 0 for no estimate.</summary>
     public static double Gated(ReadOnlySpan<float> x8k, ReadOnlySpan<float> key, double loHz = 100, double hiHz = 2950)
     {
         // key holds one value per 16 samples (frame), and windows of 512 samples step by 64.
@@ -41,11 +49,18 @@
         // defaults give bins 6 to 188.
         int lo = Math.Max(2, (int)(loHz / binHz)), hi = Math.Min(bins - 3, (int)(hiHz / binHz));
         int best = -1; double bestV = 0;
+        // Largest keyed-minus-unkeyed power, in absolute terms.
         for (int b = lo; b <= hi; b++) if (d[b] > bestV) { bestV = d[b]; best = b; }
         if (best < 0) return 0;
         // prominence gate: without it, gate failure on a mid-cycle window picks a stray bin and
         // poisons the displayed band
-        if (bestV < 0.5 * off[best] / offF) return 0;
+        if (bestV < MinRise * off[best] / offF)
+        {
+            // A strong steady carrier that fades a little can have the largest rise and still fail
+            // here. A weaker peak may stand in for it, but only if it is clearly keyed.
+            best = KeyedPeak(d, off, offF, lo, hi, MinFallbackShare * bestV);
+            if (best < 0) return 0;
+        }
         // Adds the fractional offset to the peak bin and converts the result to Hz.
         return (best + Parabola(d[best - 1], d[best], d[best + 1])) * binHz;
     }
@@ -63,6 +78,22 @@
         return Math.Abs(off) <= 1 ? off : 0;
     }
 
+    // Strongest local peak from lo to hi that exceeds floor and rises well above its own unkeyed
+    // level, or -1. The range must leave one neighbour on each side.
+    private static int KeyedPeak(double[] d, double[] off, int offF, int lo, int hi, double floor)
+    {
+        int best = -1; double bestV = floor;
+        for (int b = lo; b <= hi; b++)
+        {
+            if (d[b] <= bestV) continue;
+            // The slope beside a larger bin is not a tone of its own.
+            if (d[b] < d[b - 1] || d[b] < d[b + 1]) continue;
+            if (d[b] < MinFallbackRise * off[b] / offF) continue;
+            bestV = d[b]; best = b;
+        }
+        return best;
+    }
+
     private static double[]? _win;
     private static double[] Window()
     {
